A bullet in follow mode always steers at the spot where its target is right now. Against a target that moves sideways it keeps turning toward a place the target has already left, so it trails behind and often misses, even with a fair turn rate. Designers should be able to make a homing bullet aim ahead of a moving target, choose in the inspector how strongly it does so, and limit how far ahead it looks. Bullets that are already set up must fly exactly as they do today until someone turns this on.

The steering step computes `nextDirection` from `targetTransform.position - compass.position`, normalized. That is pure pursuit: on every pass the bullet is pointed at the target's current position, and nothing in that expression knows whether the target is moving. With a turn cap of `fixedDeltaTime * rotSpeed` radians per step, the bullet spends its turning budget chasing a line of sight that keeps swinging away. Raising `rotSpeed` makes the chase tighter, but it still ends behind the target.

What is missing is an estimate of the target's velocity and an aim point built from it. I could read a `Rigidbody2D` on the target, but all I have here is a Transform, and a target moved by tweens or by setting its position would report no useful velocity. Differences between successive positions work for any target, so I sample the position in the same fixed step that steers and divide the displacement by `Time.fixedDeltaTime`.

Raw differences are noisy if the target is moved once per rendered frame, because one fixed step can then see no movement and the next can see a double portion. So I blend each sample into a running value with a weight of 0.2. For a target moving at a steady 5 units per second, the estimate starts at 0 on the first sample, then goes to 1, 1.8 and 2.44. The lead fades in over a number of steps instead of snapping, which also looks better on a bullet that has just appeared.

For the lead time, the obvious choice is distance divided by bullet speed, but it breaks on a target that approaches quickly. Take a bullet at the origin with speed 10 and a target 5 units above it coming down at 20. Distance over speed gives 0.5 seconds and an aim point 5 units below the bullet, so it would turn away from a head-on target. Dividing by the closing speed instead gives 5 / 30, about 0.167 seconds, and an aim point about 1.67 units above, still in front. An exact quadratic intercept would be more precise, but the aim is recomputed every step, so a cheap estimate that corrects itself is enough.

A sideways case shows the difference. The bullet is at the origin flying along (0, 1) at speed 10, the target is at (0, 5), and the estimate has settled at (5, 0). Today `nextDirection` is (0, 1), straight at the current position. With full lead, the closing speed is 10, the lead time is 0.5 and the aim point is (2.5, 5), which normalizes to roughly (0.447, 0.894). With `leadFactor` at 0.5 the aim point is (1.25, 5), a milder turn of about 14 degrees instead of about 27.

The bullet's real pace is not just `speed`. `thisDirection` is not necessarily of unit length, and its length scales the distance flown, so I multiply the two before comparing against the target. The steering condition also allows speeds between -1 and 0. Flying backward or standing still has no sensible intercept, so in that range the aim point falls back to the target's own position, which is what happens now.

A target that outruns the bullet gives a closing speed of zero or less, meaning no catch-up time exists along that line. In that case I use `maxLeadTime`, the same cap that bounds very long lead times. It defaults to one second, and both settings have inspector ranges that keep negative values from being entered there. `leadFactor` defaults to 0, where the aim point is simply `targetTransform.position`, so the vector being normalized is the same as before. I keep that result as a Vector3 on purpose, since flattening it would alter the normalized length if the two objects sit at different depths.

Stale samples are the other risk. If the bullet is fired again, or the target is switched off and comes back elsewhere, the old position would produce a huge false velocity. I remember which Transform the last sample belongs to and start from zero velocity whenever it differs. `Shoot` clears it, and so does any step where the steering condition fails. A target that teleports while staying active can still cause a brief wrong lead, but the smoothing decays it and the turn cap limits its effect, so I accept that.

The sampling runs even when `leadFactor` is 0. It costs one subtraction and a blend, and it means that raising the factor during play in the inspector works from an estimate already in place. The comment at the top of the class describes what `Shoot` and the move routine do, so it should mention the lead as well.

A test should pin down that `leadFactor` at 0 yields the direct line to the target, that a target crossing to the right pulls the direction to the right, and that a fast head-on target never flips the bullet around. It should also fire the same bullet twice at targets far apart and check that the second flight begins with no lead. Finally, a bullet with zero or slightly negative speed should aim straight at the target whatever the factor is.

@@ -4,7 +4,8 @@
  * do nothing until isInstalled is set, and act only on the first switch into the move state. Each
  * shows the sprite and calls Shoot. SetUpFollow also stores the target and starts the coroutine
  * that stops the following. Shoot resets direction, speed and acceleration from the origin values
- * and starts RoutineMove, which then runs every fixed step.
+ * and starts RoutineMove, which then runs every fixed step. When leadFactor is above zero, the
+ * steering aims ahead of a moving target, using a velocity estimated from its recent positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,23 @@
 	[Tooltip ("Tốc độ bay")]			public float			originVelocty	;
 	[Tooltip ("Gia tốc")]				public float			originAcceleration	;
 
+	[Tooltip ("Mức độ đón đầu mục tiêu (0 = nhắm thẳng vào vị trí hiện tại)")]
+	[Range (0f, 1f)]					public float			leadFactor		= 0f;
+	[Tooltip ("Thời gian đón đầu tối đa (giây)")]
+	[Range (0f, 5f)]					public float			maxLeadTime		= 1f;
+
 
 	[Header("[Variables]")]
 	public float acceleration;
+
+	// Weight of the newest sample in targetVelocity. Smooths out targets that do not move evenly
+	// between fixed steps.
+	private const float	LeadSmoothing	= 0.2f;
+
+	// The target that lastTargetPosition belongs to, or null when there is no usable sample.
+	private Transform	trackedTarget		;
+	private Vector2		lastTargetPosition	;
+	private Vector2		targetVelocity		;
 
 	[Tooltip ("Hướng nhìn")]			public Vector2			thisDirection	;
 
@@ -86,7 +101,44 @@
 		this.	speed			= originVelocty;
 		this.	acceleration	= originAcceleration;
 
+		// Forget the samples of an earlier flight.
+		trackedTarget = null;
+
 		return StartCoroutine (RoutineMove ());
+	}
+
+	// Call once per fixed step while following, with targetTransform set.
+	private void UpdateTargetVelocity () {
+		Vector2 position = targetTransform.position;
+		if (trackedTarget != targetTransform) {
+			// First sample of this target, nothing to compare with yet.
+			trackedTarget	= targetTransform;
+			targetVelocity	= Vector2.zero;
+		} else {
+			Vector2 sample	= (position - lastTargetPosition) / Time.fixedDeltaTime;
+			targetVelocity	= Vector2.Lerp (targetVelocity, sample, LeadSmoothing);
+		}
+		lastTargetPosition = position;
+	}
+
+	private Vector3 GetAimPoint () {
+		Vector3 targetPosition = targetTransform.position;
+
+		// The length of thisDirection scales the distance moved, so it counts as speed too.
+		float flightSpeed = speed * thisDirection.magnitude;
+		if (leadFactor <= 0f || flightSpeed <= 0f) {
+			return targetPosition;
+		}
+
+		// Uses the closing speed, so the aim point of an approaching target stays in front of
+		// the bullet. A target that cannot be caught up with gets the longest lead.
+		Vector2 toTarget	= targetPosition - compass.position;
+		float closingSpeed	= flightSpeed - Vector2.Dot (targetVelocity, toTarget.normalized);
+		float leadTime		= maxLeadTime;
+		if (closingSpeed > 0f) {
+			leadTime = Mathf.Min (toTarget.magnitude / closingSpeed, maxLeadTime);
+		}
+		return targetPosition + (Vector3) (targetVelocity * leadTime * leadFactor);
 	}
 
 	private IEnumerator RoutineMove () {
@@ -104,7 +156,11 @@
 
 			Vector2 nextDirection = thisDirection;
 			if (styleMove == StyleMove.follow && targetTransform != null && targetTransform.gameObject.activeSelf && speed > -1f) {
-				nextDirection = (targetTransform.position - compass.position).normalized;
+				UpdateTargetVelocity ();
+				nextDirection = (GetAimPoint () - compass.position).normalized;
+			} else {
+				// The target may come back somewhere else, so its old position is useless.
+				trackedTarget = null;
 			}
 			// Turns at most fixedDeltaTime * rotSpeed radians per step. A magnitude delta of 0
 			// keeps the vector's length.
